Literal PDF strings with shorter escapes are decoded wrongly. An octal escape with one or two digits, such as \53, loses its backslash and keeps the digits as text, and a backslash before a lone CR or LF keeps the line break. Both forms are valid PDF, and signature Contents and Cert values must decode exactly.

GetBinaryDataFromPdfString turns every Contents and Cert value into bytes, so any decoding mistake goes straight into SignedCms.Decode or PdfPKCS7. Its literal branch handles three escape cases. The first is a backslash followed by CR LF. The second is the named escapes in the switch. The third is a default case that accepts only exactly three digits, checked with Char.IsDigit. When fewer than three digits follow, the default case does nothing and leaves i on the backslash, so the next iterations write the digits as plain characters. A backslash before a lone CR or LF also ends up in that default case, so the line break is written as data instead of being dropped as a continuation.

PDF lets an octal escape have one, two or three digits, and lets the end of line after a continuation backslash be CR, LF or CR LF. I will read up to three characters in the range '0' to '7', building the value in base 8, and stop at the first other character or at the closing delimiter. Whatever I read becomes one byte. The bound i + 1 + digits < pdfString.Length - 1 is one tighter than the old bound i < pdfString.Length - 3 for the three-digit case, so the closing delimiter is never read as a digit. For line continuations, I add a branch after the CR LF check that skips a single CR or LF, guarded the same way so the delimiter is not consumed. The CR LF check has to stay first, or its LF would be left behind.

There are some edge cases. Char.IsDigit also accepts '8' and '9', so today "\189" becomes 64+64+9 = 137. With the change, only "\1" is read, and then '8' and '9' follow as literal text, which is what the octal rule says. A backslash followed by '8' with no octal digit writes nothing, and the '8' is written next, as before when fewer than three digits follow. Values above 0377 still wrap when cast to byte, as the present cast does.

Here are two examples. "(\53)" decodes today to the bytes '5' '3', and afterwards to the single byte 0x2B. "(a\<LF>b)" decodes today to 'a' LF 'b', and afterwards to 'a' 'b'. Tests should cover one-, two- and three-digit escapes, digits 8 and 9, an escape just before the closing parenthesis, and all three continuation forms.

@@ -153,10 +153,14 @@
 				{
 					if (pdfString[i] == '\\') //escape sequence
 					{
-						// A backslash followed by CR LF is a line continuation and adds no bytes.
+						// A backslash followed by CR LF, a lone CR or a lone LF is a line
+						// continuation and adds no bytes.
 						if (i < pdfString.Length - 2 && pdfString[i + 1] == '\r' && pdfString[i + 2] == '\n')
 						//escaped (crlf) should be ignored
 							i += 2;
+						else if (i < pdfString.Length - 2 && (pdfString[i + 1] == '\r' || pdfString[i + 1] == '\n'))
+						//escaped (cr or lf) should be ignored
+							i += 1;
 						else
 						{
 							char c2 = pdfString[i + 1];
@@ -195,11 +199,18 @@
 									i += 1;
 									break;
 								default:
-									//ddd  escaped (Character code)
-									if (i < pdfString.Length - 3 && Char.IsDigit(pdfString, i + 1) && Char.IsDigit(pdfString, i + 2) && Char.IsDigit(pdfString, i + 3))
+									//d, dd or ddd  escaped (octal character code)
+									int octValue = 0;
+									int octDigits = 0;
+									while (octDigits < 3 && i + 1 + octDigits < pdfString.Length - 1 && pdfString[i + 1 + octDigits] >= '0' && pdfString[i + 1 + octDigits] <= '7')
 									{
-										stm.WriteByte((byte)(64 * byte.Parse(pdfString.Substring(i + 1, 1)) + 8 * byte.Parse(pdfString.Substring(i + 2, 1)) + byte.Parse(pdfString.Substring(i + 3, 1))));
-										i += 3;
+										octValue = 8 * octValue + (pdfString[i + 1 + octDigits] - '0');
+										octDigits++;
+									}
+									if (octDigits > 0)
+									{
+										stm.WriteByte((byte)octValue);
+										i += octDigits;
 									}
 									break;
 
